Players have no way out of a tutorial once it starts. They must finish every step, and a returning player cannot turn tutorials off. The manager should let the game end the tutorial that is playing, and optionally all tutorials, as if they had been finished. Their steps should count as done, including in the core game tutorial. The tutorial that was playing should still tidy up after itself.

Today a tutorial ends in only one way. `PlayTutorialSequence` runs each unfinished step as a nested coroutine, marks it with `CompleteStep`, and after the last step calls `tutorial.CleanUp()` and clears `currentTutorial`. The manager exposes nothing public except `instance`, so a settings screen or a skip button cannot end the sequence early. Any UI that tried would also leave `currentTutorial` set and block every later tutorial in `Update`.

I want to add a public way to skip the tutorial that is playing, plus a second one that skips every tutorial. Stopping only the sequence coroutine is not enough. The sequence starts each step with `StartCoroutine(tutorial.PlayTutorial(i))` on this manager, and the tutorials themselves start further sub-sequences through `TutorialManager.instance.StartCoroutine`. Those are separate coroutines, and stopping the outer one leaves them running. Since every tutorial coroutine runs on this manager and nothing else does, `StopAllCoroutines()` ends the whole tree at once. That is simpler than keeping a handle to each one.

After stopping, each step of the skipped tutorial that is not yet done is marked through the existing `CompleteStep`. That writes `TutorialStepDone_<name>` and also completes the matching `CoreGameTutorial.Step`, just as finishing would. I check `IsStepComplete` first, as the sequence does, so a step another tutorial already played is not completed in `CoreGameTutorial` a second time. Then `CleanUp` runs, because the tutorial's own teardown of its UI is exactly what a skipped tutorial needs. `currentTutorial` is cleared before that, so the manager is free again. Skipping all tutorials skips the current one and then applies the same marking to every entry in `_tutorials`. With all steps done, `IsTutorialComplete` holds for each tutorial and `Update` starts none.

Edge cases: skipping when nothing plays does nothing for the single skip, and for the skip-all it only marks steps. Because the stopped sequence never reaches its own `CleanUp` line, `CleanUp` runs once, not twice. If the skip is called from inside a tutorial coroutine, the rest of the method still runs synchronously. After a single skip, `Update` may start the next valid tutorial on a later frame, which is the wanted behaviour. A test should cover several things. It should set `_tutorials` to a two-step tutorial, start it, and skip. Then it should assert that both step keys are saved, that `CleanUp` ran once, and that the tutorial does not start again. A second case should check that skipping all prevents any tutorial from starting.

For example, take a tutorial with steps "A" and "Accessory Battle Use At 100%" where "A" is done and the second is playing. Today the only way out is to finish the step. After a skip, `TutorialStepDone_Accessory Battle Use At 100%` is 1 and `CoreGameTutorial.Step.AccessoryBattleUseAt100` is completed. `CleanUp` has run and `currentTutorial` is null. "A" is left as it was.

I also extend the class summary so it describes skipping, since it currently says a tutorial plays its steps one after the other until CleanUp.

@@ -11,7 +11,8 @@
 /// name, whichever tutorial played it, and is kept in the save; finishing one completes
 /// CoreGameTutorial's Step of the same name. No tutorial starts while the loading cover swaps
 /// scenes. The manager lives across scene loads, so a tutorial can lead from one scene into
-/// another.
+/// another. The tutorial playing, or all of them, can be skipped: their steps count as done and
+/// the playing one still gets its CleanUp.
 /// </summary>
 public class TutorialManager : MonoBehaviour
 {
@@ -72,6 +73,43 @@
 		currentTutorial = null;
 	}
 
+	/// <summary>
+	/// Ends the tutorial playing, if any, as though it had finished: its coroutines stop, each of
+	/// its steps not yet done is done, and its CleanUp runs. Update may then start the next one.
+	/// </summary>
+	public void SkipCurrentTutorial()
+	{
+		if(currentTutorial == null)
+			return;
+
+		// Every tutorial coroutine, the sequence and the steps it starts, runs on this manager.
+		StopAllCoroutines();
+
+		Tutorial tutorial = currentTutorial;
+		currentTutorial = null;
+		CompleteRemainingSteps(tutorial);
+		tutorial.CleanUp();
+	}
+
+	/// <summary>
+	/// Skips the tutorial playing and marks every step of every tutorial done, so none plays.
+	/// </summary>
+	public void SkipAllTutorials()
+	{
+		SkipCurrentTutorial();
+		foreach(Tutorial tutorial in _tutorials)
+			CompleteRemainingSteps(tutorial);
+	}
+
+	private static void CompleteRemainingSteps(Tutorial tutorial)
+	{
+		foreach(TutorialStep step in tutorial.tutorialSteps)
+		{
+			if(!IsStepComplete(step.name))
+				CompleteStep(step.name);
+		}
+	}
+
 	private static bool IsTutorialComplete(Tutorial tutorial)
 	{
 		foreach(TutorialStep step in tutorial.tutorialSteps)
